Code that shows a dialog and awaits it cannot tell which way the user answered: the wait simply ends. The awaited call should say whether the primary button was chosen, so callers can branch on a confirmation directly. Existing callers must keep working unchanged.

ShowDialogMessageAsync is declared as a plain Task, so awaiting it only says that the dialog has closed. Yet the source it waits on already carries a bool, and the comment above the await says outright that this bool is discarded. A caller asking a yes/no question therefore has to get the answer some other way, probably by setting a captured variable inside a button callback. The need comes from the last step alone: the answer arrives and is dropped.

Returning Task<bool> from the same method is the smallest way to hand it over. A second, result-returning method would duplicate a long parameter list for the same wait, and an out-of-band property holding the last answer would be fragile once another queued dialog takes over. Task<bool> derives from Task, and the callers I know of await the call as a statement, so they compile as they are and ignore the value. Anything built separately against the old signature needs a rebuild.

Take a dialog whose source completes with true. Today the await finishes and the caller receives nothing; with the new return it receives true. If the source completes with false, today's caller again sees only completion, whereas the new one gets false. The return sits inside the try, so the finally block still runs before the caller resumes, and a caller that opens a follow-up dialog based on the answer is not held up by its own previous one.

False has to cover both the secondary button and a dismissal, since a bool cannot separate them; I want the documentation to state that, so nobody reads false as an explicit refusal. The primary confirm should also complete with true when its callback fails, which I need to check against that method, because true then means chosen, not succeeded. Tests should pin true for the primary button, false for the secondary button and for DismissActive, and true when the primary callback throws.

@@ -59,7 +59,15 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public async Task ShowDialogMessageAsync(
+    /// <summary>
+    /// Shows a dialog, after any dialog that is already open, and waits until it closes.
+    /// </summary>
+    /// <returns>
+    /// True when the user chose the primary button, even if its callback then threw. False when
+    /// the user chose the secondary button or the dialog was closed through
+    /// <see cref="DismissActive"/>; the two cases are not told apart.
+    /// </returns>
+    public async Task<bool> ShowDialogMessageAsync(
         UserDialogNotifierType type,
         string message,
         string title,
@@ -101,9 +109,10 @@
 
         try
         {
-            // The bool result is discarded here. The wait ends when any of the two confirm methods
-            // or DismissActive completes the source.
-            await _tcs.Task.ConfigureAwait(false);
+            // The wait ends when any of the two confirm methods or DismissActive completes the
+            // source, and its bool is the caller's answer. The finally block runs before the caller
+            // receives it, so the caller can show a follow-up dialog straight away.
+            return await _tcs.Task.ConfigureAwait(false);
         }
         finally
         {
